The order management page counts orders per status, but an order whose rows carry different statuses, such as one line still "Pending" and a later line "Delivered", is counted under both. The status totals therefore overlap and cannot be reconciled with the number of orders. Admins need an optional mode, chosen from the request, that counts every order number exactly once under the status of its newest row. They also need the total number of distinct orders so the status figures can be checked against it. Without the option, the current counts must stay exactly as they are.

OrderManagment loads every row of View_OrderList into memory, newest OrderPk first. It then builds four counts. For each of "Pending", "Delivered", "Complete" and "Cancel", it filters orderList by OrderStatus, groups the surviving rows by OrderNo, keeps the row with the highest OrderPk in each group, and counts the groups. The comment above those lines already admits the consequence. Because the status filter runs before the grouping, an order whose rows carry different statuses can appear in more than one total.

The cause is only the order of the two operations. Filtering first asks whether an order has any row with a given status. The question an admin usually means is what status the order is in now. Both questions are reasonable, and the existing counts are probably what the view and its users are used to. So I don't want to replace the behaviour. I want to offer the second reading as an option.

A concrete case shows the difference. Say order A has two rows, OrderPk 10 with "Pending" and OrderPk 12 with "Delivered", and order B has one row, OrderPk 11 with "Pending". Under the present lines, Pending counts A and B, giving 2, and Delivered counts A, giving 1. That makes three status hits for two orders. In the new mode, I first reduce the rows to the newest one per order number: row 12 for A and row 11 for B. Pending then gives 1 and Delivered gives 1, so each order is counted once.

The option goes on the action signature as a bool parameter, latestStatusOnly, defaulting to false. MVC binds it from the query string or form, so the page can link to a query value of true. An old link with no parameter binds to false and gets today's numbers unchanged. I considered a separate action for the new view, but it would repeat the whole session check and all the bulk invoice and return counting. One parameter that only changes where the status counts read from is much smaller.

Inside the action I introduce a local list, statusRows. By default it is orderList itself, so the four existing expressions behave exactly as before. When latestStatusOnly is true, statusRows becomes orderList grouped by OrderNo, with the highest-OrderPk row taken from each group. That is the same GroupBy, OrderByDescending and FirstOrDefault chain the file already uses, just applied before the status filter instead of after. The four status lines then read from statusRows instead of orderList.

I keep their trailing GroupBy and select unchanged. In the latest mode they are harmless, because each OrderNo appears only once in statusRows. In the default mode they are exactly what happens today. This keeps the difference between the two modes in one place.

Choosing the newest row by OrderPk matches how the file already decides which row represents an order. The DashBoard query picks the top OrderPk per OrderNo the same way. I don't look at any date field, since the existing lines never rely on one. The list is already sorted descending by OrderPk, so taking the first row of each group would give the same result. I still keep the explicit OrderByDescending so the rule does not silently depend on the earlier sort.

In the latest mode, orders whose newest status is something other than the four listed fall out of all four totals. So the four figures no longer have to add up to anything visible. To make them checkable, I also put the number of distinct order numbers into ViewBag.TotalOrderList. It is computed from orderList, so it is the same in both modes. I also pass latestStatusOnly back as ViewBag.LatestStatusOnly so the view can show which counting is in effect and build the link for the other mode. Both are new ViewBag entries. Nothing the view reads today changes its name or, by default, its value.

Edge cases. With an empty orderList, statusRows is empty in either mode and every count, including the total, is 0. A null OrderNo is grouped as its own key by GroupBy, and Distinct counts null once as well, so the total and the latest-mode grouping agree. Status comparison is still an exact, case-sensitive string equality in memory, as it is now. I don't try to normalise casing, because that would change the default counts too. The return product count and the bulk invoice counts, pendingBulk and deliveredBulk, are untouched. They already count per row by their own Status and are outside what this option is about.

The nested second check of Session["UserName"] inside the action is redundant, but it is not part of this feature and I leave it alone. The redirect to AdminLogin on Home stays as it is in both branches.

Comments need mending in three spots. The header describes OrderManagment as counting distinct order numbers per status, which stays true but should mention the new mode. The comment above the status counts must now describe both readings, so I rewrite it. I also add a summary to the action saying what the parameter does. The comment about ToList making the counts run as LINQ-to-Objects stays true, since the grouping for the new mode also runs on the in-memory list and adds no database query.

A test should pin down both modes on the same small data set. With the rows from the example above, the default call must give Pending 2, Delivered 1, Complete 0 and Cancel 0. The call with latestStatusOnly true must give Pending 1, Delivered 1, Complete 0 and Cancel 0. Both calls must set TotalOrderList to 2. A further case should add an order whose only row has an unlisted status such as "Dispatched". It must raise TotalOrderList by one and change none of the four totals in either mode. That shows the total and the status counts are independent, and that in the latest mode the sum of the four totals can be smaller than the total.

@@ -4,7 +4,7 @@
  * or lists through the shared entity context, puts them in ViewBag and returns its view. DashBoard
  * adds unseen order numbers to unseen active bulk invoices and lists products running short.
  * OrderManagment loads every order row once and counts distinct order numbers per status in
- * memory.
+ * memory, or, when asked, counts each order number once under the status of its newest row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,12 @@
 
 
 
-        public ActionResult OrderManagment()
+        /// <summary>
+        /// Shows order and bulk invoice counts by status. With latestStatusOnly true, each order
+        /// number is counted only under the status of its newest row (highest OrderPk), so the
+        /// four order totals never count the same order twice. Without it the counts are as before.
+        /// </summary>
+        public ActionResult OrderManagment(bool latestStatusOnly = false)
         {
             if (Session["UserName"] != null)
             {
@@ -71,20 +76,34 @@
                     List<View_OrderList> orderList = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
                     List<VWBulkInvoiceMaster> bulkinvmastersList = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true).ToList();
 
-                    // The status is filtered before grouping by OrderNo, so the Count is the
-                    // number of distinct order numbers that have a "Pending" row. An order with
-                    // three pending rows counts once, and an order whose rows carry different
-                    // statuses can count in more than one of these totals.
-                    List<View_OrderList> PendingOrderListCheck = orderList.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    // By default the status is filtered before grouping by OrderNo, so each Count
+                    // is the number of distinct order numbers that have a row with that status. An
+                    // order with three pending rows counts once, and an order whose rows carry
+                    // different statuses can count in more than one of these totals. With
+                    // latestStatusOnly, the rows are first cut down to the newest row (highest
+                    // OrderPk) of each order number, so every order counts at most once, under the
+                    // status of that newest row.
+                    List<View_OrderList> statusRows = orderList;
+                    if (latestStatusOnly)
+                    {
+                        statusRows = orderList.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    }
+
+                    // Every distinct order number, whatever its status, so the view can set the
+                    // status totals against it. It is the same in both modes.
+                    ViewBag.TotalOrderList = orderList.Select(x => x.OrderNo).Distinct().Count();
+                    ViewBag.LatestStatusOnly = latestStatusOnly;
+
+                    List<View_OrderList> PendingOrderListCheck = statusRows.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                     ViewBag.PendingOrderList = PendingOrderListCheck.Count();
                     
-                    List<View_OrderList> deliverOrderCheck = orderList.Where(x => x.OrderStatus == "Delivered").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    List<View_OrderList> deliverOrderCheck = statusRows.Where(x => x.OrderStatus == "Delivered").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                     ViewBag.deliver = deliverOrderCheck.Count();
 
-                    List<View_OrderList> CompleteOrderCheck = orderList.Where(x => x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    List<View_OrderList> CompleteOrderCheck = statusRows.Where(x => x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                     ViewBag.CompleteOrderList = CompleteOrderCheck.Count();
 
-                    List<View_OrderList> CancelOrderCheck = orderList.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    List<View_OrderList> CancelOrderCheck = statusRows.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                     ViewBag.CancelOrderList = CancelOrderCheck.Count();
 
                     // Only open returns count: IsAvtive false, with ReturnStatus "Change" or "Return".
